Income streams built from payslip item records do not hold real year to date totals. When several records share a tax type and a payslip item type, the stream lists that item type once per record, so anyone reading it must add the entries up again. Each stream should carry exactly one total per payslip item type, with amount, quantity and hours worked added together. A quantity or hours figure that no record supplies must stay empty instead of turning into zero. Totals should be settled when the stream is built. Stream order, dates and overall amounts must not change.

FromItemRecords groups the records by TaxType, orders the groups ordinally, and gives each stream its earliest start date and latest end date. The items are where it stops short. Each record in the group is turned into its own PayeeItemTotal, and the comment above the query says so outright: there is no summing per item type. The stream is therefore grouped by tax type, but what it holds is a list of contributions.

That does not fit what the type promises. The class summary speaks of year to date cumulative totals, and ItemsYtd is documented as the cumulative payment totals for the tax type. If two records carry the same PayslipItemTypeId, a reader who looks up that type finds two entries, and neither is the cumulative figure. Code that takes the first match understates the amount, and code that expects a single match probably fails. Nothing in the result warns that the entries are partial.

Take three records with tax type "whm". The first has item type 7, quantity 38, amount 1000 and 38 hours; the second has item type 7, quantity 10, amount 250 and null hours; the third has item type 9, null quantity, amount 80 and null hours. Today the "whm" stream has three items, two of them for type 7 with 1000 and 250. With summing it has two: type 7 with quantity 48, amount 1250 and 38 hours, and type 9 with a null quantity, 80 and null hours.

The amounts in that stream come to 1330 either way, which is the property I care about most. GetCosts simply casts whatever ItemsYtd holds, so a consumer that adds up the costs of a stream should reach the same figure from fewer entries. Only someone who counts the entries, or shows them one by one, notices a difference, and that difference is the purpose of the change. A group with one record per item type keeps the values it has now.

Collapsing the entries loses nothing a reader could have used. A PayeeItemTotal is built here from the item type id, quantity, amount and hours worked, and nothing else from the record is passed in. Two entries of the same type in one stream therefore cannot be traced back to a payslip or a date through this call. They are unlabelled fragments of one number, so adding them up at the point where the records are still at hand is the natural place.

I considered doing the addition in the constructor, so that every stream would be consolidated however it came about. I decide against it for two reasons. Payslip and PayslipYtd hand their own ItemsYtd to the constructor directly, and those callers should keep getting back exactly what they pass. The records also have plainly typed properties to sum, whereas the constructor would have to take finished totals apart again. The rule belongs to FromItemRecords, and the documentation on ItemsYtd should say where the guarantee applies.

The nullable columns need care. The obvious route is the standard Sum over a sequence of nullable decimals, but that returns zero when every value is null. For item type 9 above it would turn a missing quantity into a recorded quantity of 0, which is a different statement about the payment. So I want a small helper that starts at null and only becomes a number once it meets one. A mix of null and real values gives the sum of the real ones, as with the 38 hours for type 7.

Amount is not nullable, so the ordinary Sum is right for it. Corrections with negative amounts need no special case: 100 and -100 of one type give a single item with amount 0. I keep that item and do not filter it out, because its quantity or hours may still be meaningful, and because dropping a type that had activity is a separate decision that nobody is asking for here.

Order deserves a deliberate choice as well. GroupBy yields its groups in the order in which their keys first occur, so each item type takes the position of its first record. I prefer that to sorting by id, since a stream without repeated types then keeps precisely the sequence it has today. The ordering of the streams themselves stays ordinal on the tax type, and the Min and Max for the dates remain as they are.

There is also a question of when the work happens. The items are currently a deferred Select, so each pass over ItemsYtd constructs fresh PayeeItemTotal objects. That is cheap for a plain projection, but repeating grouping and addition on every read makes little sense. I materialise the totals into an array, so they are computed while the stream is being built and every reader sees the same instances. ItemsYtd is typed as an IEnumerable, so an array fits without touching its declaration.

The grouping by tax type continues to ignore payslip and payee ids, which matters a little more once values are added together: records of two payees would blend into one figure. PayslipRecord already narrows the records to one payslip before calling, so that path is safe. The other call, in Payslip, should still be checked for the same assumption. I state the expectation in the method's documentation and do not add a new grouping key, which would alter how many streams come back. ItemsYtd keeps its proto member number, so serialised streams have the same shape with possibly fewer entries.

A test should pin the three-record example: two items, in the order 7 then 9, with 48, 1250 and 38 for the first and null, 80 and null for the second. It should also check that the same item type under two different tax types stays in two streams, since the summing must never cross that boundary. A case with an explicit quantity of 0 next to a null is worth having, because it must yield 0 and not null. Finally, differing dates within one item type should leave the stream's span at the earliest start and latest end.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Payroll year to date cumulative totals for a payee that make up income streams, grouped by tax type.
 /// </summary>
+/// <remarks>
+/// Construct directly from totals that are already cumulative, or use <see cref="FromItemRecords" />
+/// to total up individual payslip item records.
+/// </remarks>
 [ProtoContract]
 public class PayeeIncomeStreamYtd : IPayCosts
 {
@@ -43,6 +47,8 @@
 
 	/// <summary>
 	/// The year to date cumulative payments totals for the corresponding tax type.
+	/// Streams built by <see cref="FromItemRecords" /> hold one total per payslip item type,
+	/// while items given to the constructor are kept as they are.
 	/// </summary>
 	[ProtoMember(4)]
 	public IEnumerable<PayeeItemTotal> ItemsYtd { get; init; }
@@ -68,24 +74,64 @@
 	}
 
 	/// <summary>
-	/// Groups given payslip records by tax type and build YTD payment summaries.
+	/// Groups given payslip records by tax type and builds YTD payment summaries, each with a single
+	/// total per payslip item type.
 	/// </summary>
+	/// <param name="records">
+	/// The records to total up. They are expected to belong to one payee, as payee ids are not compared.
+	/// </param>
+	/// <returns>One income stream per tax type, ordered by tax type.</returns>
 	public static IReadOnlyList<PayeeIncomeStreamYtd> FromItemRecords(IEnumerable<PayeeIncomeStreamItemRecord> records)
 	{
 		// Records are grouped by the tax type string alone, so payslip and payee ids are ignored.
-		// Each record becomes its own item, with no summing per item type. Ordinal ordering keeps
-		// the output order independent of culture. Each stream spans from its earliest start date
-		// to its latest end date.
+		// Within a tax type, records of the same item type are summed into one item. Ordinal ordering
+		// keeps the output order independent of culture. Each stream spans from its earliest start
+		// date to its latest end date.
 		PayeeIncomeStreamYtd[] grouped = records
 			.GroupBy(a => a.TaxType)
 			.OrderBy(a => a.Key, StringComparer.Ordinal) // for guaranteed consistency
 			.Select(a => new PayeeIncomeStreamYtd(a.Key,
 				a.Min(b => b.PaymentStartDate),
 				a.Max(b => b.PaymentEndDate),
-				a.Select(b => new PayeeItemTotal(b.PayslipItemTypeId, b.Quantity, b.Amount, b.HoursWorked))))
+				SumByItemType(a)))
 			.ToArray();
 
 		return grouped;
+	}
+
+	/// <summary>
+	/// Sums the records of one income stream into a single total per payslip item type.
+	/// </summary>
+	private static PayeeItemTotal[] SumByItemType(IEnumerable<PayeeIncomeStreamItemRecord> records)
+	{
+		// GroupBy keeps item types in the order they first appear in the records.
+		// The array settles the totals here, so reading the items does not sum them again.
+		return records
+			.GroupBy(a => a.PayslipItemTypeId)
+			.Select(a => new PayeeItemTotal(a.Key,
+				SumOrNull(a.Select(b => b.Quantity)),
+				a.Sum(b => b.Amount),
+				SumOrNull(a.Select(b => b.HoursWorked))))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Sums the values that are present, or returns null when there are none.
+	/// Enumerable.Sum would return zero in that case, which reads as a recorded value.
+	/// </summary>
+	private static decimal? SumOrNull(IEnumerable<decimal?> values)
+	{
+		decimal? total = null;
+
+		foreach (decimal? value in values)
+		{
+			if (value.HasValue)
+			{
+				total = (total ?? 0m) + value.Value;
+			}
+		}
+
+		return total;
 	}
 
 	/// <inheritdoc cref="IPayCosts.GetCosts" />
@@ -98,6 +144,10 @@
 /// <summary>
 /// Contains payment total details and relevant tax type to identify what income stream it contributes to.
 /// </summary>
+/// <remarks>
+/// Several records may share a tax type and payslip item type, in which case they add up to one total.
+/// A null quantity or hours worked means that none was recorded, which is distinct from zero.
+/// </remarks>
 public record PayeeIncomeStreamItemRecord(int PayslipId,
 	int EmployeeId,
 	int ContractorId,
